Exporting a take always puts its video in the archive, and the video can far outweigh the mocap. Let the user choose to export a take without its video, so a light file can be shared. Where the choice is not offered, exports must stay complete.

Export fetches the mocap and video of the selected take, copies both into a TakeEntry, and then adds every top-level file of the take's folder to the zip. Nothing between those steps lets the user say that the video is unwanted, so someone who only needs to pass on the mocap still ships the recording. The video shows up in two places, as the record fields and as a file in the folder, and a lighter export has to drop both. Dropping only the file would leave a record that points at something absent, and dropping only the record would save no space.

I add an optional Toggle beside the existing buttons. The entry initialiser already turns a null video into a null VideoFile and zeros, so setting the local video to null before it runs gives the same entry as a take that never had one. That needs no new field in the stored entry, and import should treat such an archive like any other take without video. Before clearing the local I keep the bare file name, and the folder loop passes over the file that matches it. Filtering by extension would be cruder, since it could drop unrelated files.

Take a folder holding walk.dat and clip.mp4, with a video whose Filename is clip.mp4 and Weight is 500. Today the archive gets both files, VideoFile clip.mp4 and VideoWeight 500. With the toggle off it gets walk.dat alone, VideoFile null and VideoWeight 0. With the toggle on, the result is as it is today.

An unassigned toggle must mean a full export, because existing scenes have no such control until someone wires it up; the null check covers that. A take without a video leaves the skipped name null, which matches no file. SyverioLiveTakeExportGUI derives from this class and overrides only Import, so it gains the option without changes. A test should pin down the three toggle states, unassigned, on and off, checking both the zip's entries and the video fields. The stored Filename probably matches the file on disk in letter case, which is worth confirming because the comparison is exact.

@@ -1,6 +1,7 @@
 /*
  * Moves a take in and out of a zip archive with the .syverio extension. Export writes each
- * top-level file of the selected take's folder plus a protobuf TakeEntry holding the take's name,
+ * top-level file of the selected take's folder, except a video the user chooses to leave out,
+ * plus a protobuf TakeEntry holding the take's name,
  * date, comment and mocap and video records. Import reads that entry, creates a take in the
  * current project, extracts the other files into it and re-inserts the records.
  */
@@ -53,6 +54,12 @@
 
         [SerializeField]
         private Button m_ExportButton;
+
+        /// <summary>
+        /// Optional. The video is left out of the export only when this is assigned and switched off.
+        /// </summary>
+        [SerializeField]
+        private Toggle m_IncludeVideoToggle;
 
         [SerializeField]
         private TakesManagerGUI m_TakesManager;
@@ -116,6 +123,13 @@
 
             IMocap mocap = Storage.GetMocap(take.ID);
             IVideo video = Storage.GetVideo(take.ID);
+            string skippedFile = null;
+            if (video != null && m_IncludeVideoToggle != null && !m_IncludeVideoToggle.isOn)
+            {
+                // Both the file and its record are left out, as if the take had no video.
+                skippedFile = Path.GetFileName(video.Filename);
+                video = null;
+            }
             // A take without mocap or video stores nulls and zeros for it, for example Frames 0
             // and MocapFile null.
             var entry = new TakeEntry
@@ -132,7 +146,10 @@
             {
                 // Only the folder's top-level files are added; subfolders are not exported.
                 foreach (string file in Directory.GetFiles(take.GetFolderPath()))
-                    zip.CreateEntryFromFile(file, Path.GetFileName(file));
+                {
+                    string fileName = Path.GetFileName(file);
+                    if (fileName != skippedFile) zip.CreateEntryFromFile(file, fileName);
+                }
                 // Written last, under the name that import skips when extracting.
                 using (Stream stream = zip.CreateEntry(ENTRY_FILE).Open())
                     Serializer.Serialize(stream, entry);
